The command that converts a Civil legend table always builds the new table with 1.4 unit text, 3 unit rows and 15 unit columns, whatever the size of the source. In a drawing where the legend is much larger or smaller, the result has to be resized by hand. Let the user choose the text height when running the command, or ask for the height used in the source table, with row height and column width following in proportion. Pressing Enter should give today's sizes, and cancelling at that question should end the command without creating anything.

The sizes of the converted table are three literals: rowheight is 3, colwidth is 15 and textHT is 1.4. The comment beside them says outright that they are fixed drawing-unit values, whatever the source table's size. Nothing between picking the legend table and building the new one lets the user influence them, so a legend drawn with 14 unit text is still turned into a table with 1.4 unit text, a tenth of the height.

The text height is the one value worth asking for. It is what people judge a table by, and the other two sizes only make sense relative to it. Three separate questions would be tedious and would allow combinations where the text does not fit its row. So I keep the present numbers as the reference proportions, 3 to 15 to 1.4, and multiply the row height and column width by the ratio of the chosen height to 1.4.

The question belongs straight after the null check on the picked table and ahead of the transaction. At that point nothing is open or exploded, so a cancel can simply write a short message and return, the same way the "Nothing Selected.." branch does. I use a PromptDoubleOptions with 1.4 as its default, and I refuse zero and negative input there, because either would make a meaningless table. Enter has to keep today's result, so textHT starts at the default, and a status of None falls through to it as well as an OK status that carries the default value.

Always copying the source's height would be tempting, since it removes the question altogether. It would silently change what the command produces for everyone who is content with the present sizes, though, and some people will want a height that differs from the source. Offering it as a Source keyword on the same prompt gives both without altering the default. The height itself is only known once the text objects exist, so the prompt just records the choice in a flag, and the value is read later.

The right moment to read it is just after the header cells are removed from mtextlistSorted. The first remaining entry is then probably the first data cell, whose height is a better guide than the header's, because legend styles often draw headers larger. The new table uses one text height, so one representative cell is enough. If the exploded text carries height overrides inside its contents, the TextHeight property may not match what is seen on screen; that still has to be checked against a real legend style.

With numbers: today any legend gives rows of 3, columns of 15 and text of 1.4. Under the new behaviour, Enter gives a factor of 1 and exactly those sizes. Typing 2.8 gives a factor of 2, so rows of 6 and columns of 30. Choosing Source on a legend whose first data cell is 0.7 high gives a factor of 0.5, so rows of 1.5 and columns of 7.5. That last case is why rowheight and colwidth have to become double: as integers they could not hold those values. SetRowHeight is already handed rowheight, and an integer there is only being widened, so the call itself needs no change.

Two things are noticeable from outside. The command now asks a second question, so a script that only answers the pick needs one more Enter. The summary on the command and the comment on the fixed sizes must both describe the new rule, since the latter would otherwise be false. The new table's minimum row height also probably depends on the margins in the current table style, so a very small text height may end up with rows somewhat taller than the proportion suggests.

A check in a drawing should pin down four paths: Enter yields 3, 15 and 1.4; a typed 2.8 doubles all three; Source follows the first data cell; and Escape at the height question leaves the drawing without a new table. Zero and a negative number should be refused by the prompt and asked for again.

@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// The output table uses the drawing's current table style. The source legend table stays
-        /// in place.
+        /// The output table uses the drawing's current table style. The user gives its text height,
+        /// or takes the height of the source table, and the row height and column width follow in
+        /// proportion. The source legend table stays in place.
         /// </summary>
         [CommandMethod("CYVOTORConvertCivilTable", CommandFlags.Modal)]
         public void ConvertCivilTable()
@@ -224,6 +225,35 @@
             // A null pick, for example a cancelled prompt, ends the command before any transaction
             // starts.
             if (ct == null) { ed.WriteMessage("Nothing Selected.."); return; }
+
+            // Ask for the text height of the new table. Enter keeps the default height, and the
+            // Source keyword takes the height from the picked table once its text is exploded.
+            const double defaultTextHT = 1.4;
+            double textHT = defaultTextHT;
+            bool useSourceHeight = false;
+
+            PromptDoubleOptions heightOptions = new PromptDoubleOptions("\nText height for the new table");
+            heightOptions.Keywords.Add("Source");
+            heightOptions.AllowNegative = false;
+            heightOptions.AllowZero = false;
+            heightOptions.AllowNone = true;
+            heightOptions.DefaultValue = defaultTextHT;
+            heightOptions.UseDefaultValue = true;
+
+            PromptDoubleResult heightResult = ed.GetDouble(heightOptions);
+            if (heightResult.Status == PromptStatus.Keyword)
+            {
+                useSourceHeight = true;
+            }
+            else if (heightResult.Status == PromptStatus.OK)
+            {
+                textHT = heightResult.Value;
+            }
+            else if (heightResult.Status != PromptStatus.None)
+            {
+                ed.WriteMessage("Table conversion cancelled");
+                return;
+            }
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -295,6 +325,13 @@
 
                 //remove header and re sort
                 mtextlistSorted.RemoveRange(0, numcol);
+
+                // The first data cell stands for the whole source table, as headers are often
+                // drawn larger than the data.
+                if (useSourceHeight)
+                {
+                    textHT = mtextlistSorted[0].TextHeight;
+                }
 
                 // comparevalue is the Y of the row being built, and x2 is the index of the next
                 // column to fill.
@@ -336,12 +373,12 @@
                 }
 
                 //create table
-                int rowheight = 3;
-                int colwidth = 15;
-                double textHT = 1.4;
+                // Row height and column width are 3 and 15 drawing units at the default text
+                // height, and scale with the chosen text height.
+                double sizefactor = textHT / defaultTextHT;
+                double rowheight = 3 * sizefactor;
+                double colwidth = 15 * sizefactor;
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                // Row height, column width and text height are fixed drawing-unit values, whatever
-                // the source table's size.
                 Table table = new Table();
                 table.TableStyle = db.Tablestyle;
                 table.SetRowHeight(rowheight);
